The level 1 tutorial leaves no trace of which phase it resumes from, when each checkpoint is reached or when it gets cancelled. An out-of-range phase value also silently skips to the closing "survive" fade. Restart and checkpoint problems are hard to diagnose without console output.

FollowTutorial waits one frame, then reads Overlord.Instance.tutorialPhase. Phase 1 waits for PHASE_2_START and sets the phase to 2. Phase 2 waits for PHASE_3_START, sets 3 and saves the flag. Every path ends with the textSurvive fade. None of this writes anything to the console. When a restart resumes at the wrong checkpoint, or the music and the phase disagree, there is no record of the phase the coroutine started from or of the song position it saw. There is also nothing to show that CancelCoroutines stopped a running tutorial. Event_C calls CancelCoroutines and then Initialize on a restart, so that sequence is exactly what needs tracing.

There is also a real gap. If tutorialPhase holds anything other than 1, 2 or 3, for example 0 from bad state, both phase blocks are skipped and only the fade runs. No message appears and no checkpoint advances. A warning for that case costs one comparison.

I log in FollowTutorial after its initial yield rather than in StartTutorial. The comment there says songPosition only reflects the music's new position one frame later, so a log in StartTutorial would print a stale value. I log each transition right after the phase is set, with the actual songPosition, so any overshoot past the checkpoint shows. In CancelCoroutines I log only inside the branch where a coroutine was actually running. That way the cancel call StartTutorial makes on an idle tutorial stays quiet. Every message uses a "[Tutorial]" prefix so the lines are easy to filter. The change only adds Debug calls from UnityEngine, which is already imported. The phase logic, the timings and the save stay as they are.

Two examples. After a restart in phase 2 with the music back at 22.38, the console shows "[Tutorial] Following from phase 2 at song position 22.38 s". It later shows "Reached phase 3 at song position …" with whatever frame crossed 51.5. Before the change both were silent. With tutorialPhase 0, the new lines log the start line plus a warning and then run only the fade, which is what happens today without any output. tutorialPhase is probably an int, given how it is compared and assigned. I read it once into a local so the start log and the range check see the same value.

@@ -61,6 +61,7 @@
     {
         if (crtTutorial != null)
         {
+            Debug.Log("[Tutorial] Cancelled during phase " + Overlord.Instance.tutorialPhase);
             StopCoroutine(crtTutorial);
             crtTutorial = null;
         }
@@ -82,12 +83,20 @@
         // One frame first, so Game_C.songPosition reads the music's new position.
         yield return null;
 
+        int startPhase = Overlord.Instance.tutorialPhase;
+        Debug.Log("[Tutorial] Following from phase " + startPhase + " at song position " + Game_C.Instance.songPosition.ToString("F2") + " s");
+        if (startPhase < 1 || startPhase > 3)
+        {
+            Debug.LogWarning("[Tutorial] Unexpected tutorialPhase " + startPhase + "; only the phase 3 text will show");
+        }
+
         if (Overlord.Instance.tutorialPhase == 1)
         {
             string shootID = Overlord.Instance.isDesktop ? "tutorial_shoot_desktop" : "tutorial_shoot_mobile";
             GUI_C.Instance.ShowMessage(Translations.GetTextByID(shootID), 8f);
             yield return WaitForSongPosition(PHASE_2_START);
             Overlord.Instance.tutorialPhase = 2;
+            Debug.Log("[Tutorial] Reached phase 2 at song position " + Game_C.Instance.songPosition.ToString("F2") + " s");
         }
 
         if (Overlord.Instance.tutorialPhase == 2)
@@ -95,6 +104,7 @@
             GUI_C.Instance.ShowMessage(Translations.GetTextByID("tutorial_friends"), 8f);
             yield return WaitForSongPosition(PHASE_3_START);
             Overlord.Instance.tutorialPhase = 3;
+            Debug.Log("[Tutorial] Reached phase 3 at song position " + Game_C.Instance.songPosition.ToString("F2") + " s");
             GUI_C.Instance.ShowComboLabel();
             GUI_C.Instance.ShowMessage(Translations.GetTextByID("tutorial_ready"), 4f);
 
